The help window always opens the same PDF manual, whatever language the operator's interface runs in. Please let a translated manual be placed beside the default one, named like it but with the culture name before the extension, such as ".de.pdf" or ".de-DE.pdf". The window should open the closest match to the current UI language. Without a match, it should open the default manual as today.

LoadPdf takes the directory of the executing assembly and opens exactly one file there, the one named by PdfFilePath. Nothing in that path depends on the language. An operator running under a German UI culture gets the same manual as everyone else, even if a German PDF lies in the same folder. The need is only about which file name is chosen. How the stream is read and copied can stay as it is.

I want the choice in a small helper that receives the directory and returns a file name, while LoadPdf goes on joining the two and opening the result. The helper starts at CultureInfo.CurrentUICulture and follows Parent until it reaches the invariant culture, checking at each step whether a matching file exists. This is the same specific-to-general order that .NET resource lookup uses, so the manual probably follows the language of the interface texts. A constructor argument for the language would be an alternative, but the main window calls new HelpWindow().Show() and has no reason to know about manual files. A fixed list of languages would need a code change for each new translation.

Candidate names come from Path.ChangeExtension on PdfFilePath. The default name has a dot inside it as well, but ChangeExtension replaces only the last part, so the rest of the name survives. Under de-DE the present line opens the plain .pdf in every case. The new lines look for the name ending in .de-DE.pdf, then the one ending in .de.pdf, and only then settle on the plain one. If just the .de.pdf file is there, that is the one opened. Under fr-FR with no French file, both checks fail and the result is PdfFilePath, which gives the same path as now.

If the UI culture is already invariant, the loop body never runs and the default name comes back at once. The default is returned without an existence check on purpose: if it is missing too, File.OpenRead still throws for the same path as today, so whatever handles that failure sees no difference. A translated file that exists but cannot be read also makes OpenRead throw. I don't fall back to the default there, because that would hide a broken installation behind a manual in the wrong language. The lookup belongs after the check for an already loaded document, so it costs nothing once a manual is shown. An open window also keeps its manual if the culture changes later.

Tests should use a temporary directory and set the UI culture explicitly. They should pin down that the specific culture wins over the neutral one, that the neutral one is used when it stands alone, and that an unmatched or invariant culture yields the default name. The helper is private, so they would have to reach it through reflection or through the window itself. It is static and depends only on the directory and the current culture, which keeps that manageable.

@@ -6,6 +6,7 @@
  * tries again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using TELTATRA.BusinessCore.Helpers;
@@ -63,6 +64,31 @@
 
         #region Load PDF
 
+        /// <summary>
+        /// Picks the manual that fits the current UI culture best. A translated manual has the
+        /// culture name before the extension, for example ".de-DE.pdf" or ".de.pdf".
+        /// </summary>
+        /// <param name="directory">The directory that holds the manuals.</param>
+        /// <returns>The file name of the translated manual, or the default file name.</returns>
+        private static string FindPdfFileName(string directory)
+        {
+            // Goes from the specific culture to its parents; the invariant culture ends the chain.
+            var culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var localizedFileName = Path.ChangeExtension(PdfFilePath, culture.Name + ".pdf");
+                if (File.Exists(Path.Combine(directory, localizedFileName)))
+                {
+                    return localizedFileName;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // Not checked for existence, so a missing default manual still fails on opening.
+            return PdfFilePath;
+        }
+
         private void LoadPdf()
         {
             if (PdfViewer.Document != null)
@@ -77,7 +103,8 @@
                     // CodeBase is a URI, so its path is unescaped (for example, %20 becomes a
                     // space) before the directory is taken.
                     var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                    using (var fileStream = File.OpenRead(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)) + "\\" + PdfFilePath))
+                    var directory = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                    using (var fileStream = File.OpenRead(directory + "\\" + FindPdfFileName(directory)))
                     {
                         // The file is copied into memory so its handle is closed before the
                         // import.
